The communication history context menu offers mail actions when there is no mail to act on. Resend appears when the menu opens over an IM message or a group row. The create meeting, task and rule entries appear when a focused IM message is selected together with one mail. When no row is focused, row entries such as Reply, Delete and Collapse All stay as the previous opening left them, and so does the Pin check mark. Each entry should appear only when it has something to act on, with nothing carried over from an earlier opening.

The opening handler for the context menu works from two different views of what is active. hasMail says whether the focused item is a MailItem, while hasMails and mailCount come from the loop over the active items. Both views are useful, but some entries rely on the wrong one, or on neither, and that only shows when the menu opens over something that is not a plain mail row. There are three such cases, and they share one outcome: an entry is offered with nothing behind it.

The first is Resend. Its visibility is allHaveFocusedMail alone. That variable starts true and is narrowed with &= for each active mail, so it really answers whether any active mail lacks the Sent flag. With no mails the answer is trivially true. The comment in the loop even records that Resend is then shown. Resending an IM message or a group row makes no sense, so this is a gap rather than a choice worth keeping.

The second is the trio of create entries. They test only mailCount == 1. The rule entry is then handed this.FocusedMail, and the comment above it admits this can be null when the focused row is not that mail. So a count of one does not guarantee that the entry has a mail, and the ?. on the account only turns the missing mail into a missing account.

The third is the block guarded by FocusedRow >= 0. With no focused row it is skipped, so everything it manages keeps the state of the last opening. If the previous opening was on a mail, the mail entries remain visible. If it was on a row with no bound item, Collapse All and Expand All remain. The check mark on Pin is left behind in the same way.

Two concrete inputs make this clear. Take a single focused IM message: hasMail is false, hasMails is false, mailCount is 0 and allHaveFocusedMail is still true. Today Resend.Visible becomes true. With hasMails && allHaveFocusedMail it becomes false. For one focused mail with the Sent flag both operands are true, so Resend is still shown, and for one without the flag it is still hidden.

Now take an IM message and one mail selected together, with the focus on the IM message. Here mailCount is 1 and hasMail is false. Today the meeting, task and rule entries are all visible, and the rule entry gets a null mail and a null account. With hasMail && mailCount == 1 all three are hidden. If the focus sits on the mail instead, hasMail is true and the entries appear as they do now, with the focused mail passed on.

I consider giving the rule entry the one active mail found in the loop instead of hiding it. That would repair the rule entry, but the meeting and task handlers probably start from the focused mail as well, and I would have to check and change them too. Hiding matches the way the note entry already follows hasMail, and it keeps the three create entries in step with each other. The condition assumes that a focused mail belongs to the active items whenever it is the focus, which is probably so given how the selection and the focus combine, but it deserves a quick check.

For Resend, starting allHaveFocusedMail at false is no option, because &= would then never let it become true. Testing hasMails at the point of use is the smallest correct form. I deliberately use hasMails and not hasMail here, because the existing rule is about every active mail being sent, and a mixed selection whose mails are all sent should keep the result it has today.

For the missing row, the tempting move is to drop the guard and let the block run every time. That goes wrong for Collapse All and Expand All: they are shown when the focused row has no bound item, and without any row there is no bound item either, so they would appear with nothing to collapse. An else branch that hides the row entries states the intent directly. It costs a list of names that has to stay in step with the guarded block, which I accept. Cancelling the menu altogether is heavier, since the handler goes on to set entries such as Tag that do not depend on the guard.

Pin needs slightly different treatment in that branch. I only clear its check state and leave its visibility alone, because whether Pin should be offered at all without a mail is a separate question. Flag is simply hidden, so its check state does not matter until a focused row sets it again.

The rule entry also stores its Mail and Account between openings. When it is hidden I set both to null, so that it does not hold a mail from an earlier menu. Null is not a new value for either property, because the mixed selection can already produce it today. I keep the ?. on the account, since it is harmless and FocusedMail is still read separately from hasMail. The second, identical assignment of the rule entry's visibility has no effect, so it goes while I am rewriting that group. The comments that describe the old behaviour have to change too: the one in the loop, the one above the guard and the ones above the create entries.

Nothing changes for other code. ControlSidebarBoxTabs creates the control through its parameterless constructor, and only the inside of a private handler is affected. A test should pin down a lone IM message and a group row, both without Resend, a sent and an unsent mail, and the mixed selection with the focus on either item. It should also open the menu on a pinned mail and then with no focused row, and expect the row entries hidden and Pin unchecked. Finally, a normal mail opened after that should bring Reply, Delete and the create entries back.

@@ -472,7 +472,9 @@
     private void menuStripContext_Opening(object sender, CancelEventArgs e)
     {
         // hasMail looks only at the focused item, whereas hasMails and mailCount below count every
-        // active mail. The note entry reads EditNote as soon as any active mail has notes.
+        // active mail. Entries that act on the focused mail need hasMail, and entries that cover
+        // all active mails need hasMails. The note entry reads EditNote as soon as any active
+        // mail has notes.
         bool hasMail = this.controlDataGrid.FocusedItem is MailItem;
         var items = this.ActiveItems.OfType<MailItem>();
         this.menuItem_Context_EditNote.Text = items.Any(m => m.HasNotes) ? i18n.Controls_base.EditNote : i18n.Controls_base.AddNote;
@@ -538,7 +540,8 @@
                 hasSpamOrTrash |= spamOrTrash;
                 hasFocusedMail |= focusedMailFlag;
                 // Starts true and is cleared by any active mail not sent from here (without the Sent
-                // flag). With no mails at all it stays true, so Resend is then shown.
+                // flag). With no mails at all it stays true, so Resend has to check hasMails as
+                // well.
                 allHaveFocusedMail &= focusedMailFlag;
                 hasNotifyWhenReplied |= mail.NotifyWhenReplied != null;
                 // Each mail that has a value overwrites this variable, so after the loop it holds
@@ -551,8 +554,8 @@
             }
         }
 
-        // Entries tied to a row are updated only while a row is focused. With no focused row they
-        // keep the visibility they had the last time the menu opened.
+        // Entries tied to a row follow the focused row. With no focused row the else branch hides
+        // them all, so none keeps the visibility it had the last time the menu opened.
         if (this.controlDataGrid.FocusedRow >= 0)
         {
             // Collapse All and Expand All are shown only when the focused row has no bound item.
@@ -619,6 +622,36 @@
                     this.menuItem_Context_Pin.CheckState = CheckState.Unchecked;
                 }
             }
+        }
+        else
+        {
+            // Without a focused row there is no group to collapse or expand and no mail to act on.
+            this.menuItem_Context_CollapseAll.Visible
+                = this.menuItem_Context_ExpandAll.Visible
+                = this.menuItem_Context_Separator1.Visible
+                = this.menuItem_Context_SaveAs.Visible
+                = this.menuItem_Context_Print.Visible
+                = this.menuItem_Context_Delete.Visible
+                = this.menuItem_Context_Separator4.Visible
+                = this.menuItem_Context_Separator5.Visible
+                = this.menuItem_Context_MoveToFolder.Visible
+                = this.menuItem_Context_CopyToFolder.Visible
+                = this.menuItem_Context_Separator6.Visible
+                = this.menuItem_Context_MoveToArchive.Visible
+                = this.menuItem_Context_Separator2.Visible
+                = this.menuItem_Context_Forward.Visible
+                = this.menuItem_Context_Reply.Visible
+                = this.menuItem_Context_ReplyAll.Visible
+                = this.menuItem_Context_Separator3.Visible
+                = this.menuItem_Context_ShowMailHeader.Visible
+                = this.menuItem_Context_ShowMailSource.Visible
+                = this.menuItem_Context_Separator7.Visible
+                = this.menuItem_Context_MarkAsRead.Visible
+                = this.menuItem_Context_MarkAsUnread.Visible
+                = this.menuItem_Context_Flag.Visible = false;
+
+            // Only the check mark of Pin is reset; its visibility is not managed here.
+            this.menuItem_Context_Pin.CheckState = CheckState.Unchecked;
         }
 
         // Tag is shown if any active non-IM item is categorizable, and its state is refreshed
@@ -665,23 +698,30 @@
             this.menuItem_Context_WatchForReply_NotifyWhenNotReplied_CurrentSetting.Visible = this.menuItem_Context_WatchForReply_NotifyWhenNotReplied_SeparatorCurrentSetting.Visible = false;
         }
 
-        // Creating a meeting, task or rule from a message needs exactly one active mail.
-        this.menuItem_Context_CreateMeetingFromMessage.Visible = (mailCount == 1);
-        this.menuItem_Context_CreateTaskFromMessage.Visible = (mailCount == 1);
-        this.menuItem_Context_CreateRuleFromMessage.Visible = (mailCount == 1);
-        this.menuItem_Context_CreateRuleFromMessage.Visible = (mailCount == 1);
-
-        // The rule entry receives the focused mail, its account and the hosting form. FocusedMail
-        // can be null when the focused row is not that mail, and the ?. then leaves the account
-        // null.
-        if (mailCount == 1)
+        // Creating a meeting, task or rule from a message needs exactly one active mail, and the
+        // focus has to be on a mail. Example: a focused IM message selected together with one mail
+        // gives a mailCount of 1 but no focused mail, so all three entries are hidden.
+        bool canCreateFromMessage = hasMail && mailCount == 1;
+        this.menuItem_Context_CreateMeetingFromMessage.Visible = canCreateFromMessage;
+        this.menuItem_Context_CreateTaskFromMessage.Visible = canCreateFromMessage;
+        this.menuItem_Context_CreateRuleFromMessage.Visible = canCreateFromMessage;
+
+        // The rule entry receives the focused mail, its account and the hosting form. While it is
+        // hidden it has no mail and no account, so nothing is kept from an earlier opening.
+        if (canCreateFromMessage)
         {
             this.menuItem_Context_CreateRuleFromMessage.Mail = this.FocusedMail;
             this.menuItem_Context_CreateRuleFromMessage.Account = this.FocusedMail?.GetMailAccount();
             this.menuItem_Context_CreateRuleFromMessage.ParentForm = this.FindForm();
         }
-
-        this.menuItem_Context_Resend.Visible = allHaveFocusedMail;
+        else
+        {
+            this.menuItem_Context_CreateRuleFromMessage.Mail = null;
+            this.menuItem_Context_CreateRuleFromMessage.Account = null;
+        }
+
+        // Resend needs at least one active mail, and every active mail must have the Sent flag.
+        this.menuItem_Context_Resend.Visible = hasMails && allHaveFocusedMail;
 
         // Both AI reply entries need the AI branding feature and the user setting.
         this.menuItem_Context_Reply_ReplyWithAI.Visible = (BrandingUtils.Features.HasFlag(ApplicationFeatures.AI) && Program.Settings.EnableArtificialIntelligence);
